On the checkout page, the payment reminder banner can stay in the wrong state. If the customer scrolls past the reveal point and back to the top while the banner is still sliding, the banner stays on screen at the top until the next scroll. It also never slides out once no payment is due any more, however far the customer scrolls. The banner should always settle to match where scrolling stopped and whether a payment is still due. Only one slide may run at a time, and the reveal point stays as it is.

The banner is driven only by `ScrollView_Scrolled`, and that handler returns immediately when `isAnimating` is true. The guard is needed, because two overlapping slides would fight over the same border. The trouble is that the offset carried by a skipped event is lost. If scrolling stops before the slide does, no later event arrives to correct the banner.

The second gap is in the hide condition. It requires `e.ScrollY < revealThreshold`, `isPaymentToDoVisible` and also `bin.PaymentToDoVisible`. When that last flag turns false while the banner is showing, neither branch can match: showing needs the flag to be true, and so does hiding. The banner therefore stays, reminding the customer of a payment that the view model no longer asks for.

Both gaps come from treating each event as a command instead of comparing the banner with the state it should be in. I want one question, answered the same way everywhere: should the banner be showing now? The answer is yes when `bin.PaymentToDoVisible` is true and the latest offset is at or beyond `revealThreshold`. I put this in `ShouldShowPaymentToDo` and keep the latest offset in `paymentToDoScrollY`. The handler writes that field before anything can return early, so an event during a slide still leaves its offset behind. The banner work moves to `UpdatePaymentToDoBanner`, which shows the border when it should be shown and is not, and hides it in the opposite case.

When a slide ends, `UpdatePaymentToDoBanner` compares `isPaymentToDoVisible` with the current answer once more and calls itself if they differ. I prefer this to cancelling the running slide as soon as the direction changes. Cancelling would make the banner jerk on small movements around the threshold, and it would need care over which flags a half-finished slide leaves behind. Queueing every event is no better, because only the last offset matters. A plain loop around both branches would also work, but the self-call leaves the two animation branches in their present shape.

As an example, suppose `revealThreshold` is 300 and a payment is due. An event at 320 starts the slide in, and events at 150 and 0 arrive before it finishes. Today both are dropped, so the banner rests on screen with the page at offset 0. With the change, `paymentToDoScrollY` is 0 when the slide ends, the answer is false while the banner is showing, and a slide out follows. In a second case the banner is showing at 400 and `bin.PaymentToDoVisible` becomes false. An event at 410 does nothing today, whereas afterwards it slides the banner out.

The boundary stays exact: an offset equal to `revealThreshold` still shows the banner, and anything below it still hides it. The self-call cannot run away by itself, because each slide brings the banner to the state that was wanted when it began, so another slide follows only if the offset or the flag has changed meanwhile. `isAnimating` is cleared just before the check with no `await` in between, so no scroll event can slip in and start a competing slide. The second `isAnimating` test in the hide condition becomes unnecessary, since the method has already returned in that case.

One limit remains on purpose. If the flag turns false while the page is at rest, the banner leaves on the next scroll event, not at once, because this code does not listen for changes on `bin`. It still has to be checked on a device that showing the border does not itself move the scroll offset across the threshold. If it did, the banner could alternate between its two states.

A test should pin down the final state and not the timing. It should cover a return to the top during a slide in, a move past the threshold during a slide out, an offset exactly at the threshold, and a payment that stops being due while the banner is showing. It should also confirm that events arriving in the middle of a slide never start a second one.

@@ -3,7 +3,8 @@
  * voucher terms opens a bottom sheet. When the sheet closes, the page posts the customer's pass
  * key and token to the eshop service and copies the voucher status and amount into bin. Scrolling
  * past revealThreshold slides a payment reminder banner in or out, and isAnimating lets only one
- * slide run at a time. Two switches keep bin's bank-payment and instalment flags from both being
+ * slide run at a time. When a slide ends, the banner is compared with the latest scroll position
+ * again, so it always settles. Two switches keep bin's bank-payment and instalment flags from both being
  * on, and a separate call clears the customer's delivery slot. The navigated flag is shared by the
  * sheet opener and the alert dismissal, so a new sheet can open only after the previous sheet or
  * error alert has closed.
@@ -177,12 +178,35 @@
         }
     }
 
+    // The latest vertical scroll offset, including offsets reported while a slide is running.
+    private double paymentToDoScrollY;
+
     private async void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
     {
-        try
-        {
-            // Scroll events that arrive during a running slide are dropped, so the banner's
-            // position and isPaymentToDoVisible stay consistent.
+        // Stored before any early return, so that an event during a slide is not lost.
+        paymentToDoScrollY = e.ScrollY;
+
+        await UpdatePaymentToDoBanner();
+    }
+
+    /// <summary>
+    /// The banner belongs on screen only while a payment is due and the page is scrolled to
+    /// revealThreshold or beyond.
+    /// </summary>
+    private bool ShouldShowPaymentToDo()
+    {
+        return bin.PaymentToDoVisible && paymentToDoScrollY >= revealThreshold;
+    }
+
+    /// <summary>
+    /// Slides the payment reminder banner in or out until it matches ShouldShowPaymentToDo.
+    /// </summary>
+    private async Task UpdatePaymentToDoBanner()
+    {
+        try
+        {
+            // Only one slide runs at a time. An offset that arrives during a slide is picked up
+            // by the check at the end of that slide.
             if (isAnimating)
                 return;
 
@@ -225,7 +249,7 @@
 
             // The banner appears only if bin allows it and it is not already shown, so scrolling
             // further past the threshold does not restart the animation.
-            if (e.ScrollY >= revealThreshold && !isPaymentToDoVisible && bin.PaymentToDoVisible)
+            if (ShouldShowPaymentToDo() && !isPaymentToDoVisible)
             {
                 isAnimating = true;
 
@@ -241,7 +265,7 @@
 
                 isAnimating = false;
             }
-            else if (e.ScrollY < revealThreshold && isPaymentToDoVisible && !isAnimating && bin.PaymentToDoVisible)
+            else if (!ShouldShowPaymentToDo() && isPaymentToDoVisible)
             {
                 isAnimating = true;
                 // Slides back to the same -3 × translationY offset it started from, then hides the
@@ -253,6 +277,13 @@
                 isPaymentToDoVisible = false;
 
                 isAnimating = false;
+            }
+
+            // The customer may have scrolled on, or the payment may no longer be due, since the
+            // slide began. In that case the banner slides once more to catch up.
+            if (isPaymentToDoVisible != ShouldShowPaymentToDo())
+            {
+                await UpdatePaymentToDoBanner();
             }
         }
         catch(Exception)
